The sprites that make up one member plate in the battle formation panel are positioned by hand-written centre arithmetic, repeated for each sprite. Some offsets are written relative to the plate and others already have the plate's corner mixed in, so constants with similar names mean different things. Anyone nudging a sprite has to work out which style applies and keep every half-width right. Plate sprites should be described one way, by their top-left corner within the plate and their size, with the centre derived in one place. Nothing may move, resize or change atlas on screen.

Five sprites make up a member plate in CreateMitamaInfo: the base, the lighter image strip on it, the portrait icon, the attribute frame and the band that holds the skill name. UILayoutSprite is handed a centre for each, while whoever designs the plate thinks in top-left corners. So each constructor call spells out corner plus half the size for both axes. That is ten near-identical expressions, and the corner someone actually wants to adjust is buried in them.

The repetition is made worse by two conventions for the corner. For the icon and the frame, INFO_OUT_BASE_POS_X and ATTR_BASE_POS_X are offsets inside the plate, and r.x is added in the constructor call. For the strip and the band, IMAGE_BASE_POS_X and BAND_POS_X already include r.x, so they are screen positions held in ordinary int locals. The names follow one pattern and the meanings do not. Someone copying the icon's call to add another strip-like sprite could easily add r.x twice, or leave it out.

The base has its own variation. It works from rect although r has just been assigned from it, and it casts rect.w and rect.h to int before halving. The cast adds nothing to the result of dividing a whole number by two; it is one more spelling of the same idea that a reader has to check.

I want one way to say where a plate sprite goes, so I add a private static method, LayoutSpriteOnPlate. It takes the plate rectangle, the sprite's left and top inside that plate, and its width and height, and returns the UILayoutSprite with the centre worked out. The strip and the band then get const offsets such as 12 and 104, the same kind of value the icon and the frame already use. The base becomes the plain case of offset 0, 0 with the plate's own size.

I consider having the method also call CreateSprite and RelateParentChild, since those tend to follow each layout. That goes too far. The icon needs its uiAtlas replaced between building the layout and creating the sprite, and the sprite type differs: the base and strip are Sliced, while the band is Simple. Covering those would mean more parameters and a less obvious call. Returning only the layout leaves those steps where they are and removes just the arithmetic that is really duplicated.

Passing a second RECTS16 for the sprite's own area would also read well, but I avoid it. The cast on rect.w suggests its fields are narrower than int, and probably its constructor parameters are too, so building one from computed values could need fresh casts. Plain int parameters accept both the constants and the plate's fields. They are also safe on the way out, because the strip's call already hands UILayoutSprite non-constant int sizes. The base is the one call whose size now arrives as int instead of the field's own type, and the value is the same.

With a plate at (42, 266), the strip today has IMAGE_BASE_POS_X = 54 and IMAGE_BASE_POS_Y = 278, and the call adds 428/2 and 50/2, giving a centre of (268, 303). Under the new lines the constants are 12 and 12, and the method computes 42 + 12 + 214 and 266 + 12 + 25, which is again (268, 303). The size stays 428 by 50.

The band on the same plate goes from a stored corner of (146, 335) to the offsets 104 and 69. Adding 163 and 13 puts the centre at (309, 348) either way. Halving is the detail that could shift something by a pixel. Both forms divide the int size by two before adding it to the corner, so an odd size loses the same half pixel as before. I state that in the method's comment so nobody later folds the corner into the division.

The last bool of the UILayoutSprite constructor has to pass through untouched. The icon passes false and then sets uiAtlas to mitamaAtlas; the other four pass true. I read it as whether the layout should pick its own atlas, and I name the parameter ownAtlas on that basis, but its exact meaning still has to be checked in UILayoutSprite. The method forwards it in the same position, so behaviour does not depend on my reading. The labels on the plate stay outside this: they are pivoted at an edge, so a full rectangle centre is not what they need.

A test should pin down the centre and size of each of the five sprites for a plate whose corner is not at the origin, since a zero corner would hide a missing or doubled r.x. A second plate at a different y would confirm that the offsets are really relative. It is also worth checking that the icon still ends up with mitamaAtlas, because that assignment must keep landing on the layout the method returns.

@@ -218,8 +218,8 @@
 		
 		//	台座
 		RECTS16 r = rect;
-		UILayoutSprite layout_folder = new UILayoutSprite(lyr, "com_prt_friend_base",
-									rect.x + (int)rect.w/2, rect.y + (int)rect.h/2, rect.w, rect.h, true);
+		UILayoutSprite layout_folder = LayoutSpriteOnPlate(lyr, "com_prt_friend_base", r,
+									0, 0, r.w, r.h, true);
 		GameObject folderObj = uiManager.CreateSprite(layout_folder, null, UISprite.Type.Sliced);
 		// The root takes whatever parent CreateSprite gave the plate, with identity local position
 		// and scale, and only then is the plate moved under the root.
@@ -233,14 +233,13 @@
 		UnityEngine.Color col = FriendUtil.GetAttrColor(player.attribute);
 		spri.color = col;
 		//	画像
-		int IMAGE_BASE_POS_X = r.x + 12;
-		int IMAGE_BASE_POS_Y = r.y + 12;
-		int IMAGE_BASE_HEIGHT = 50;
-		int IMAGE_BASE_WIDTH  = 428;
-		
-		UILayoutSprite layout_folder2 = new UILayoutSprite(lyr, "com_prt_friend_base_01",
-									IMAGE_BASE_POS_X + IMAGE_BASE_WIDTH/2,
-									IMAGE_BASE_POS_Y + IMAGE_BASE_HEIGHT/2,
+		const int IMAGE_BASE_POS_X = 12;
+		const int IMAGE_BASE_POS_Y = 12;
+		const int IMAGE_BASE_WIDTH = 428;
+		const int IMAGE_BASE_HEIGHT = 50;
+		
+		UILayoutSprite layout_folder2 = LayoutSpriteOnPlate(lyr, "com_prt_friend_base_01", r,
+									IMAGE_BASE_POS_X, IMAGE_BASE_POS_Y,
 									IMAGE_BASE_WIDTH, IMAGE_BASE_HEIGHT, true);
 		GameObject folderObj2 = uiManager.CreateSprite(layout_folder2, null, UISprite.Type.Sliced);
 		
@@ -255,9 +254,8 @@
 		const int INFO_OUT_BASE_WIDTH = 94;
 		const int INFO_OUT_BASE_HEIGHT = 94;
 		string skill_icn = MitamaUtil.GetMitama_S_FileName(player.identify);
-		UILayoutSprite layout_attr_frame = new UILayoutSprite(lyr, skill_icn, 
-									r.x + INFO_OUT_BASE_POS_X + INFO_OUT_BASE_WIDTH/2,
-									r.y + INFO_OUT_BASE_POS_Y + INFO_OUT_BASE_HEIGHT/2,
+		UILayoutSprite layout_attr_frame = LayoutSpriteOnPlate(lyr, skill_icn, r,
+									INFO_OUT_BASE_POS_X, INFO_OUT_BASE_POS_Y,
 									INFO_OUT_BASE_WIDTH, INFO_OUT_BASE_HEIGHT, false);
 		// Only this sprite uses mitamaAtlas; the other sprites here use the layout's own atlas.
 		layout_attr_frame.uiAtlas = mitamaAtlas;
@@ -271,9 +269,8 @@
 		const int ATTR_BASE_HEIGHT = 104;
 		
 		string hukurou_attr_frame = MitamaUtil.GetMitamaAttributeFrame(player.attribute);
-		UILayoutSprite layout_skill_icn = new UILayoutSprite(lyr, hukurou_attr_frame, 
-										r.x + ATTR_BASE_POS_X + ATTR_BASE_WIDTH/2,
-										r.y + ATTR_BASE_POS_Y + ATTR_BASE_HEIGHT/2,
+		UILayoutSprite layout_skill_icn = LayoutSpriteOnPlate(lyr, hukurou_attr_frame, r,
+										ATTR_BASE_POS_X, ATTR_BASE_POS_Y,
 										ATTR_BASE_WIDTH, ATTR_BASE_HEIGHT, true);
 		GameObject skillIconObj = uiManager.CreateSprite(layout_skill_icn, null, UISprite.Type.Simple);
 		UIManager.RelateParentChild(retObj, skillIconObj, false);
@@ -322,12 +319,14 @@
 		ImgObj_lev.transform.localScale = new Vector3(levScale.x * 0.8f, levScale.y, levScale.z);
 		
 		//	飛び出し帯
-		int BAND_POS_X = r.x + 104;
-		int BAND_POS_Y = r.y + 69;
-		int BAND_WIDTH = 326;
-		int BAND_HEIGHT = 26;
-		
-		UILayoutSprite layout_band = new UILayoutSprite(lyr, "com_win_hanyou_line", BAND_POS_X + BAND_WIDTH/2, BAND_POS_Y + BAND_HEIGHT/2, BAND_WIDTH, BAND_HEIGHT, true);
+		const int BAND_POS_X = 104;
+		const int BAND_POS_Y = 69;
+		const int BAND_WIDTH = 326;
+		const int BAND_HEIGHT = 26;
+		
+		UILayoutSprite layout_band = LayoutSpriteOnPlate(lyr, "com_win_hanyou_line", r,
+									BAND_POS_X, BAND_POS_Y,
+									BAND_WIDTH, BAND_HEIGHT, true);
 		GameObject bandObj = uiManager.CreateSprite(layout_band, null, UISprite.Type.Simple);
 		UIManager.RelateParentChild(retObj, bandObj, false);
 		
@@ -365,6 +364,20 @@
 		SkillTagKetsumetuLabel.color = uiManager.defaultWhite;
 		
 		return retObj;
+	}
+	
+	/// <summary>
+	/// Layout for one sprite of a member plate. left and top give the sprite's top-left corner,
+	/// measured from the plate's own top-left corner. UILayoutSprite takes a centre, and for
+	/// plate sprites it is worked out only here; an odd width or height is halved rounding down.
+	/// ownAtlas goes to UILayoutSprite as is; pass false when setting uiAtlas afterwards.
+	/// </summary>
+	private static UILayoutSprite LayoutSpriteOnPlate(UILayer lyr, string spriteName, RECTS16 plate,
+									int left, int top, int width, int height, bool ownAtlas)
+	{
+		int centerX = plate.x + left + width / 2;
+		int centerY = plate.y + top + height / 2;
+		return new UILayoutSprite(lyr, spriteName, centerX, centerY, width, height, ownAtlas);
 	}
 	
 	public override void OnFinalize()
